The copy statistics view model leaves formatted values stale. After a culture change only the period label follows; the money, profit factor, duration and volume texts keep the old culture's formatting until another statistic arrives. The deposit currency digits have a similar gap: setting them after the statistic leaves the money texts at the earlier precision, so callers must know the right assignment order. Formatted texts should follow a culture change, and money texts a digits change, which should also notify like the other inputs. Raw numbers stay as they are; the order of notifications within one statistic update may change.

The view model takes a statistic, a period and a number of currency digits and turns them into values a view can bind to. The displayed strings are calculated fields, and the explicit Refresh calls here are what bring them up to date. So the real question for every string is whether each thing it depends on leads to a refresh. For two of those dependencies the answer today is no.

The first is the culture. OnCurrentCultureChanged refreshes _statisticPeriodLabelField and nothing else, and its own comment admits that the money and duration strings keep the formatting they were given until the statistic changes. A user who switches language with the view open therefore gets a translated period label beside numbers still written for the previous culture. If the period shown is quiet and no new statistic comes in, that mixture can last as long as the screen does.

The second is DepositCurrencyDigits. It is a plain auto-property, and the comment above it tells callers to set it before Statistic because the money fields read it only when they are refreshed. That is an ordering rule enforced by nothing but a comment. DepositCurrency and Statistic on either side of it go through thread-safe fields and pass their property name when set, so the digits are the odd one out among the inputs.

A concrete case shows the digits problem. Suppose Statistic is set with a net profit of 12.5 while DepositCurrencyDigits still has its default of 0. _netProfitFormattedField is calculated by FormatMoney with 12.5 and 0 digits. The caller then sets the digits to 2. Under the present lines only the backing value changes, and NetProfitFormatted remains the text made with no decimals. With the digits as a proper input, the same assignment recalculates the field with 12.5 and 2, which is the text the caller would have had by assigning in the other order.

The culture case is the same in shape. Take a net profit of 1234.5 with 2 digits, formatted in an English culture, and a switch to German. Today the label changes and NetProfitFormatted keeps its English separators. Once the culture handler refreshes the formatted strings too, the value is formatted again during the callback. If the money formatter reads the current culture on each call, as it probably does, the separators become German. I still have to check that it does not hold on to a culture captured earlier, and that the culture is already switched by the time listeners are called.

For the digits I want the mechanism this class already has, a mutable thread-safe field with a change handler, exactly as Statistic is built. The alternative is a backing int with a setter that calls the refreshes by hand. That would work, but it would leave one input outside the thread-safe fields and without a property notification, and the next reader would wonder why. The field starts at 0, the same default as the auto-property, so an instance whose digits are never set formats as it does now.

I also consider having the culture handler simply call RefreshStatisticFields. It is the shortest route, but it recalculates trade counts, pips and the drawdown visibility flag, none of which depends on the culture. It would also blur what the method means, since its name and comment tie it to the statistic. The digits would then need a list of their own anyway, because only the money strings read them.

So I prefer to sort the statistic-driven fields by what they depend on. The raw values and the drawdown visibility depend on the statistic and not on formatting. The money strings depend on the statistic, the digits and the culture. The profit factor, duration and volume strings depend on the statistic and are formatted text, but do not use the deposit digits. With one method per group, and the formatted group including the money group, each of these fields is named in a single place and each trigger picks the smallest group that covers it.

The triggers then read naturally. A new statistic refreshes the raw values and then all formatted strings. A digits change refreshes only the money strings. A culture change refreshes the period label and all formatted strings. When somebody adds another money value, putting it in the money group makes it follow all three triggers at once, whereas parallel lists would invite forgetting one of them, which is much the way the present gap looks.

Grouping has one visible side effect. Today the net profit and its text are refreshed one after the other, then the profit factor, and so on through an interleaved list. With groups, all raw values are refreshed before any text. A listener that records the exact sequence of notifications will see a different order, though the same fields are refreshed and the final values are the same. I accept this because these properties describe one statistic together, and a binding that reacts to a text can then also read raw numbers that are already current. The one order that does matter, _maxBalanceDrawdownField before _maxBalanceDrawdownValueVisibleField, has to be kept inside the raw group.

Construction order needs some care. The calculation lambdas read DepositCurrencyDigits through the property, so the new field must exist before the first calculated field is created; I put it with the other inputs, just after _statisticField. The handler it is given refreshes calculated fields that do not exist yet at that moment, but _statisticField is already created with such a handler at the same stage, so creation evidently does not invoke it. The culture listener is still registered last, and that now matters for the formatted strings as well as the label.

There are smaller consequences to note. A caller that sets the digits and then the statistic still ends with the same texts; it merely pays for a few extra recalculations in between, and with no statistic those all give "-". Assigning the digits now raises a change for DepositCurrencyDigits itself, as the other inputs presumably do through the same Set call. The new field has to be disposed with the others. Several comments also become untrue and need to be brought in line: the file summary, the remark about three inputs, the notes about the label and the listener, and the one imposing the assignment order. The factory creates the view model with the money formatter and the culture service, and that constructor signature does not change.

Tests should pin the digits behaviour first. With a net profit of 12.5 set before the digits, assigning 2 should lead to a formatter call with 12.5 and 2, and NetProfitFormatted should return that result; assigning in the opposite order should end with the same text. ProfitFactorFormatted should keep its value through a digits change. With no statistic, changing the digits should leave the money strings at "-".

For the culture, a formatter stub whose answer changes between calls is enough: after OnCurrentCultureChanged, the money and profit factor strings should show the new answer without Statistic being touched, while NetProfit and TotalTrades keep their values. Duration and volume go through extensions, so those checks probably need a real culture switch. A last check should set a statistic with a drawdown under the TradeHistory period and confirm that the value becomes visible, because that covers the one dependency inside the raw group that the regrouping could break.

@@ -1,11 +1,12 @@
 /*
  * Turns one aggregated trade statistic, a chosen statistic period and the deposit currency digits
- * into display-ready values for a copy statistics view. Three mutable thread-safe fields hold the
+ * into display-ready values for a copy statistics view. Four mutable thread-safe fields hold the
  * inputs. Every displayed value is a calculated field derived from them. Setting Statistic runs
- * RefreshStatisticFields, setting TradeStatisticPeriod runs OnStatisticPeriodChanged, and a
- * culture change refreshes the period label. Missing or zero values are shown as "-" in the
- * formatted strings, while the raw nullable properties stay null when no statistic is set. Dispose
- * removes the culture listener and disposes the three mutable fields.
+ * RefreshStatisticFields, setting TradeStatisticPeriod runs OnStatisticPeriodChanged, setting
+ * DepositCurrencyDigits runs RefreshMoneyFields, and a culture change refreshes the period label
+ * together with all formatted strings. Missing or zero values are shown as "-" in the formatted
+ * strings, while the raw nullable properties stay null when no statistic is set. Dispose removes
+ * the culture listener and disposes the four mutable fields.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.Copy.Roi;
@@ -27,10 +28,11 @@
         /// </summary>
         private const int ProfitFactorDecimalDigits = 2;
         /// <summary>
-        /// These three fields are the only inputs; the calculated fields below read them through
+        /// These four fields are the only inputs; the calculated fields below read them through
         /// the public properties.
         /// </summary>
         private readonly IMobileThreadSafeField<string> _depositCurrencyField;
+        private readonly IMobileThreadSafeField<int> _depositCurrencyDigitsField;
         private readonly IMobileThreadSafeField<TradeStatisticPeriod> _statisticPeriodField;
         private readonly IMobileThreadSafeField<IAggregatedSymbolDayStatistic> _statisticField;
         private readonly ICalculatedField<string> _statisticPeriodLabelField;
@@ -70,9 +72,12 @@
             // Starts with no statistic, so the numeric values are null and the formatted ones show
             // "-" until Statistic is set.
             _statisticField = MobileThreadSafeFields.CreateMutable(this, default(IAggregatedSymbolDayStatistic), RefreshStatisticFields);
-
-            // ToDisplayName gives text in the current culture, which is why this is the field
-            // refreshed in OnCurrentCultureChanged.
+            // Starts at zero digits; the money strings are formatted again as soon as the digits
+            // of the deposit currency are set.
+            _depositCurrencyDigitsField = MobileThreadSafeFields.CreateMutable(this, 0, RefreshMoneyFields);
+
+            // ToDisplayName gives text in the current culture, so OnCurrentCultureChanged
+            // refreshes this field along with the formatted strings.
             _statisticPeriodLabelField = CalculatedFields.CreateCalculatedField(this, nameof(StatisticPeriodLabel), () => TradeStatisticPeriod.ToDisplayName());
             _netProfitField = CalculatedFields.CreateCalculatedField(this, nameof(NetProfit), () => Statistic?.NetProfit.All);
             _netProfitFormattedField = CalculatedFields.CreateCalculatedField(this, nameof(NetProfitFormatted), () => FormatMoney(Statistic?.NetProfit.All, DepositCurrencyDigits));
@@ -101,7 +106,7 @@
             _averageTradeDurationField = CalculatedFields.CreateCalculatedField(this, nameof(AverageTradeDuration), CalculateAverageTradeDuration);
             _usdVolumeTradedField = CalculatedFields.CreateCalculatedField(this, nameof(UsdVolumeTraded), CalculateUsdVolumeTraded);
             // Registered last, once every calculated field exists, so a culture callback can
-            // refresh the label field without reaching a null field.
+            // refresh the label and the formatted fields without reaching a null field.
             _currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
         }
 
@@ -118,10 +123,14 @@
         }
 
         /// <summary>
-        /// A plain property with no change handler: changing it does not reformat anything, so set
-        /// it before Statistic, because the money fields read it only when they are refreshed.
-        /// </summary>
-        public int DepositCurrencyDigits { get; set; }
+        /// Setting it formats the money strings again, so it can be assigned before or after
+        /// Statistic. The profit factor has its own fixed precision and does not depend on it.
+        /// </summary>
+        public int DepositCurrencyDigits
+        {
+            get => _depositCurrencyDigitsField.Get();
+            set => _depositCurrencyDigitsField.Set(value, nameof(DepositCurrencyDigits));
+        }
 
         public IAggregatedSymbolDayStatistic Statistic
         {
@@ -172,12 +181,13 @@
         public string UsdVolumeTraded => _usdVolumeTradedField.Value;
 
         /// <summary>
-        /// Only the period label is refreshed here; the money and duration strings keep the
-        /// formatting they were given until the statistic changes.
+        /// Refreshes everything that is shown as text: the period label and all formatted strings.
+        /// The raw values do not depend on the culture and are left alone.
         /// </summary>
         public void OnCurrentCultureChanged()
         {
             _statisticPeriodLabelField.Refresh();
+            RefreshFormattedFields();
         }
 
         /// <summary>
@@ -243,14 +253,21 @@
 
         /// <summary>
         /// Runs when Statistic is set and refreshes every calculated field that reads the
-        /// statistic, including the formatted strings that also read DepositCurrencyDigits.
+        /// statistic. The raw values go first, so they are all current when the texts change.
         /// </summary>
         private void RefreshStatisticFields()
         {
+            RefreshRawFields();
+            RefreshFormattedFields();
+        }
+
+        /// <summary>
+        /// The values that depend on the statistic but not on the culture or the deposit currency
+        /// digits.
+        /// </summary>
+        private void RefreshRawFields()
+        {
             _netProfitField.Refresh();
-            _netProfitFormattedField.Refresh();
-            _profitFactorField.Refresh();
-            _commissionField.Refresh();
             _maxBalanceDrawdownField.Refresh();
             // Comes after _maxBalanceDrawdownField, whose new value it reads through
             // MaxBalanceDrawdown.
@@ -258,16 +275,37 @@
             _totalTradesField.Refresh();
             _winningTradesField.Refresh();
             _largestWinningTradeField.Refresh();
-            _largestWinningTradeFormattedField.Refresh();
             _losingTradesField.Refresh();
             _largestLosingTradeField.Refresh();
-            _largestLosingTradeFormattedField.Refresh();
             _averageTradeField.Refresh();
-            _averageTradeFormattedField.Refresh();
             _totalPipsWonField.Refresh();
             _averagePipsWonPerTradeField.Refresh();
+        }
+
+        /// <summary>
+        /// Every string made from the statistic. Runs for a new statistic and for a culture
+        /// change.
+        /// </summary>
+        private void RefreshFormattedFields()
+        {
+            RefreshMoneyFields();
+            // These three are formatted text too, but do not use DepositCurrencyDigits.
+            _profitFactorField.Refresh();
             _averageTradeDurationField.Refresh();
             _usdVolumeTradedField.Refresh();
+        }
+
+        /// <summary>
+        /// The strings formatted with DepositCurrencyDigits. Also runs on its own when the digits
+        /// are set.
+        /// </summary>
+        private void RefreshMoneyFields()
+        {
+            _netProfitFormattedField.Refresh();
+            _commissionField.Refresh();
+            _largestWinningTradeFormattedField.Refresh();
+            _largestLosingTradeFormattedField.Refresh();
+            _averageTradeFormattedField.Refresh();
         }
 
         public void Dispose()
@@ -277,6 +315,7 @@
             _currentCultureService.CurrentCultureChangedEvent.RemoveListener(this);
 
             _depositCurrencyField.Dispose();
+            _depositCurrencyDigitsField.Dispose();
             _statisticPeriodField.Dispose();
             _statisticField.Dispose();
         }
